The gameplay scene that the host builds always has exactly two buildings and two cars. Both buildings are wired to one shared broken building, and both cars to one shared inactive particle. Tests and experiments cannot get a scene with more or fewer targets. They also cannot check what happens when each building or car has its own broken model or particle.

I want the host to be able to set, before a load, how many buildings and cars scene 1 gets, and whether they share the broken building and the car particle. There should also be a way to return to the current layout. Without any settings, the scene must come out exactly as it does today.

Scene.Load builds scene 1 entirely in code. Near the end it creates the things the player acts on. One "BrokenBuilding" object comes first. Then a loop `for (int i = 1; i <= 2; i++)` makes Building1 and Building2 at (10 * i, 0, 10), each with a Rigidbody, a Buildings script, its own BuildingParticle and the shared BrokenBuilding. Then one inactive "CarParticle" is made, and a second loop with the same bounds makes Car1 and Car2 at (-10 * i, 0, 10), each tagged "car", with body and wreck children, a splineMove, a minimap item and a disabled CarPoint whose particle is that one shared transform.

Both counts are literal 2s, and both kinds of sharing are fixed. Anyone driving the game through Application.loader = Scene.Load, as the program entry and the play tests do, gets this one layout. They cannot check that GameLogic or GameControl copes with a third car, or with none. They also cannot check what happens when two buildings break and each needs its own broken model rather than fighting over one object. The comments even say "both" and "shared by both cars", which records the limitation rather than a design need.

Because Load is handed over as a delegate and called by Application.LoadLevel with only the index, I cannot add parameters to it. The loader signature is what the callers assign, and it has to stay. The natural way to pass layout choices in is static settings on the Scene class itself, read each time Load runs. I want four: Buildings and Cars as counts, and SharedBrokenBuilding and SharedCarParticle as booleans. Their initial values are 2, 2, true and true, so a caller that never touches them gets exactly today's objects, names, positions and wiring.

Static settings outlive a single test, so a test that raises Cars to 5 would leak into the next one. I therefore also want a Reset method that puts all four back to their defaults. A test fixture can call it in its teardown. The default counts are kept as private constants so that both the field initialisers and Reset use the same numbers. C# allows a static field initialiser to read a const declared further down, since consts are compile-time values.

For the counts, the loop bounds become `i <= Buildings` and `i <= Cars`. Everything else in the loops already depends on i: the names "Building" + i, "BuildingParticle" + i, "Car" + i, "Car" + i + "Body", "Car" + i + "Wreck" and the x positions 10 * i and -10 * i. No other line has to know how many there are. A count of 0, or a negative one, simply runs neither loop, and I leave it at that rather than throwing. "No cars" is a legitimate layout, and a negative number behaving like zero needs no special case. Larger counts just continue the rows along x: Building3 at (30, 0, 10), Car3 at (-30, 0, 10). Spawn points lie along z = -5 and the enemy at (0, 0, 30), so neither row runs into them.

For the shared objects, I considered always giving each building and car its own broken model or particle, and dropping the sharing. That would change the default scene and break anything that finds "BrokenBuilding" or "CarParticle" by name. So sharing stays the default and becomes a choice.

When SharedBrokenBuilding is true, "BrokenBuilding" is made before the loop as now, and every Buildings script gets it. When it is false, no shared object is made: `broken` is null and never used, and each building gets a fresh "BrokenBuilding" + i, made right after its particle. The cars work the same way. With SharedCarParticle on, one inactive "CarParticle" is made before the loop. With it off, each iteration makes an inactive "Car" + i + "Particle" before the car itself, and CarPoint.particle points at that.

Both the shared and the per-car particle are "an inactive object carrying a ParticleSystem". Rather than write that chain twice, I put it in a small Particle(string name) helper next to Goat and Make. The helper uses Make with active: false and then AddComponent<ParticleSystem>().transform, exactly as the existing line does. So in the default case "CarParticle" is built the same way, in the same place in creation order.

The order of creation within the car loop changes slightly in the per-car case, because the particle is made before the car. That should not matter. CarPoint's Awake runs inside AddComponent before its particle field is assigned in both cases, and the point is disabled straight after, so it runs no Start or Update either way. The per-building broken model is made after the Buildings script is added, which is likewise before the field is set, matching how the particle field is filled today.

Some comments become false and need new wording. The comment above the building loop names Building1 and Building2 and "both share", and the one above the car particle says "shared by both cars". Both become general statements that still give the default positions. The opening comment of the file, which describes scene 1, should mention that its layout follows these settings.

Take two examples. Today, any load of index 1 makes Building1 at (10, 0, 10) and Building2 at (20, 0, 10), both pointing at BrokenBuilding, plus Car1 at (-10, 0, 10) and Car2 at (-20, 0, 10), both pointing at CarParticle. After the change, with nothing set, the result is identical. With Cars = 3 and SharedCarParticle = false, the scene has Car1, Car2 and Car3, the last at (-30, 0, 10), each with its own inactive particle Car1Particle to Car3Particle, and no object named CarParticle at all. With Buildings = 0, the scene still gets the shared BrokenBuilding, as sharing is on, but no buildings and no BuildingParticle objects.

A test should pin down several things. First, a default load still yields exactly two buildings and two cars at the positions above, sharing BrokenBuilding and CarParticle. Second, raising Cars and Buildings produces the extra objects at the next x steps. Third, turning sharing off gives each Buildings script and CarPoint a distinct object with the numbered name, and makes no shared one. Finally, Reset after such changes brings a following load back to the default layout.

@@ -1,11 +1,34 @@
 // The host's part: builds the scenes in code, wired as the inspector would. Scene 1 is the gameplay
-// scene; scene 0, the menu, whose scripts are not part of this project, is empty.
+// scene, its targets laid out as the settings below ask; scene 0, the menu, whose scripts are not
+// part of this project, is empty.
 using SWS;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+	// Layout settings for scene 1, read each time Load runs. The defaults build the scene as the
+	// inspector wiring has it; a host or test may change them before loading and call Reset after.
+	// A count below 1 builds none of that kind.
+	public static int Buildings = DefaultBuildings;
+	public static int Cars = DefaultCars;
+	// When false, each building gets its own BrokenBuilding<i> instead of sharing BrokenBuilding.
+	public static bool SharedBrokenBuilding = true;
+	// When false, each car gets its own inactive Car<i>Particle instead of sharing CarParticle.
+	public static bool SharedCarParticle = true;
+
+	const int DefaultBuildings = 2;
+	const int DefaultCars = 2;
+
+	// Puts every layout setting back to its default.
+	public static void Reset()
+	{
+		Buildings = DefaultBuildings;
+		Cars = DefaultCars;
+		SharedBrokenBuilding = true;
+		SharedCarParticle = true;
+	}
+
 	// Registered for Application.LoadLevel.
 	public static void Load(int index)
 	{
@@ -89,22 +112,25 @@
 		Make("GameManager").AddComponent<GameControl>();
 
 		// Things to act on.
-		GameObject broken = Make("BrokenBuilding");
-		// Building1 stands at (10, 0, 10), Building2 at (20, 0, 10); both share the one
-		// BrokenBuilding.
-		for (int i = 1; i <= 2; i++)
+		GameObject broken = SharedBrokenBuilding ? Make("BrokenBuilding") : null;
+		// Building i stands at (10 * i, 0, 10): by default Building1 at (10, 0, 10) and Building2 at
+		// (20, 0, 10), both sharing the one BrokenBuilding.
+		for (int i = 1; i <= Buildings; i++)
 		{
 			GameObject building = Make("Building" + i);
 			building.transform.position = new Vector3(10 * i, 0, 10);
 			building.AddComponent<Rigidbody>();
 			Buildings script = building.AddComponent<Buildings>();
 			script.particle = Make("BuildingParticle" + i).AddComponent<ParticleSystem>().transform;
-			script.BrokenBuilding = broken;
+			script.BrokenBuilding = SharedBrokenBuilding ? broken : Make("BrokenBuilding" + i);
 		}
-		// One inactive particle, shared by both cars.
-		Transform carParticle = Make("CarParticle", active: false).AddComponent<ParticleSystem>().transform;
-		for (int i = 1; i <= 2; i++)
+		// By default one inactive particle, shared by all cars; otherwise each car gets its own,
+		// made just before the car.
+		Transform carParticle = SharedCarParticle ? Particle("CarParticle") : null;
+		// Car i stands at (-10 * i, 0, 10): by default Car1 at (-10, 0, 10) and Car2 at (-20, 0, 10).
+		for (int i = 1; i <= Cars; i++)
 		{
+			Transform particle = SharedCarParticle ? carParticle : Particle("Car" + i + "Particle");
 			GameObject car = Make("Car" + i, "car");
 			car.transform.position = new Vector3(-10 * i, 0, 10);
 			Make("Car" + i + "Body", parent: car);
@@ -114,7 +140,7 @@
 			car.AddComponent<splineMove>();
 			car.AddComponent<bl_MiniMapItem>();
 			CarPoint point = car.AddComponent<CarPoint>();
-			point.particle = carParticle;
+			point.particle = particle;
 			// Disabled, so the frame loop skips its Start and Update, though its Awake has already
 			// run and SendMessage still reaches it.
 			point.enabled = false;
@@ -127,6 +153,12 @@
 		foreach (string name in new[] { "dest", "goatCar", "bullet", "TankBullet", "fire" })
 			Make(name, name).AddComponent<Collider>();
 		GameObject.Find("goatCar").AddComponent<bl_MiniMapItem>();
+	}
+
+	// An inactive object carrying a ParticleSystem, as the cars' particles are.
+	static Transform Particle(string name)
+	{
+		return Make(name, active: false).AddComponent<ParticleSystem>().transform;
 	}
 
 	// A goat: child 0 holds its Animation, and that child's child 0 the selected character's skin.
